The SharePoint sign-in dialog is too strict about the site URL in some ways and too loose in others. A URL pasted with a stray space, or typed with an upper-case scheme such as "HTTPS://", is rejected as invalid. A URL that already ends in a slash is sent with a doubled slash. Text such as "http://" alone, or a URL with a query string, gets through the local check and fails only later. The dialog should accept any reasonable way of typing a site URL, turn it into one consistent form, reject URLs that cannot be site addresses, and show the user the URL that was used.

Today the click handler reads the site URL straight from the text box. It accepts the URL if it begins with the literal, case-sensitive text "http://" or "https://". It then appends a single "/" and passes the result to Login as the first of three strings. The only local check on the URL is that prefix test. Everything after the scheme goes through unchecked, and nothing is cleaned up.

That causes two kinds of problem. Input that is valid in practice gets refused. " https://example.com/sites/team" copied with a leading space fails StartsWith, and so does "Https://example.com/sites/team", which a browser would open without complaint. Both show DIALOGLOGIN_INVALID_SITEURL even though the address is fine. Other input is badly formed but accepted. "https://" alone passes, as does "https://example.com/sites/team?web=1". The trailing-slash rule also mangles input: "https://example.com/sites/team/" is sent as "https://example.com/sites/team//". The existing comment admits this, but the login action then has to cope with the doubled slash.

I want one place that turns whatever the user typed into a normalized site URL or reports that it cannot. I'll write a private static TryNormalizeSiteUrl that trims the text and parses it with Uri.TryCreate as an absolute URI. It then requires the parsed scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps, which Uri reports in lower case whatever the input. It also requires a non-empty host and no query or fragment. Uri is in System, which the file already imports, so no new using is needed.

The obvious alternative is to keep the StartsWith checks and add StringComparison.OrdinalIgnoreCase plus a Trim. That fixes the case and whitespace complaints but still lets "https://" or a query string through. Another option is to send uri.GetLeftPart(UriPartial.Path) or uri.AbsoluteUri. I'm avoiding both because they re-escape the path and lower-case the host. A site path containing a space would then reach the login action in a different spelling than today. To keep the change narrow, I send the user's own text after trimming. I lower-case only the scheme prefix, and I keep exactly one trailing slash by trimming all trailing slashes and letting the existing + "/" add one back. That way an already clean URL reaches the login action unchanged. "https://example.com/sites/team" still becomes "https://example.com/sites/team/".

One parsing edge needs care. Uri is lenient and may accept forms such as "http:example.com" or backslash variants. The remainder after the scheme then does not start with "://", so rebuilding the string would give something odd. I'll reject anything whose text after the scheme does not start with "://". A URL made only of a host and slashes, like "https://example.com///", trims to "https://example.com" and is sent as "https://example.com/". An empty box fails TryCreate and keeps the current message and focus. The URL check still runs before the user name and password checks, so the order of messages stays the same.

After all three checks pass, I'll write the normalized URL without its trailing slash back into textBoxSiteUrl, just before Login. The user then sees the address that was tried. That matters after OnLoginUnauthorized, which clears only the password and leaves the URL in place. I write it back only on the success path, so a validation failure on the user name or password does not rewrite the field behind the user's back. OnBeginLogin disables the box right after, so nothing the user is typing gets overwritten.

Some comments have to follow. The comment above the scheme check claims StartsWith is case-sensitive. The comment above Login says a URL ending in "/" arrives with two. Both become false and get replaced. The file header says the dialog "checks" the inputs. I'll extend it to mention that the URL is normalized and shown back. Nothing else in the class changes. The constructor keeps its signature, so SharePointPicker still builds the form the same way with new SharePointLoginForm(loginAction). The array order of URL, user name, password also stays.

Two examples show the difference. For " Https://example.com/sites/team/ ", the present code shows the invalid-URL message and focuses the URL box. The new code sends "https://example.com/sites/team/" and shows "https://example.com/sites/team" in the field. For "https://example.com/sites/team?web=1", the present code sends "https://example.com/sites/team?web=1/" and leaves the failure to the server. The new code shows DIALOGLOGIN_INVALID_SITEURL locally. A test of the helper should cover these cases: upper-case and mixed-case schemes, leading and trailing whitespace, several trailing slashes collapsing to one, rejection of "ftp://", "https://", "http:example.com", query strings and fragments, and an unchanged result for an already clean URL.

@@ -1,5 +1,6 @@
 /*
- * Collects a SharePoint site URL, user name and password, checks them locally, and hands them to
+ * Collects a SharePoint site URL, user name and password, checks them locally, normalizes the
+ * site URL (and shows the normalized form back in its box), and hands them to
  * the base dialog's Login as one array. The overridden hooks lock the inputs during a login,
  * unlock them afterwards, and handle rejected credentials or other failures.
  */
@@ -54,14 +55,15 @@
 
         private void buttonSignIn_Click(object sender, EventArgs e)
         {
-            string siteUrl = this.textBoxSiteUrl.Text;
+            string siteUrl;
             string username = this.textBoxUsername.Text;
             string password = this.textBoxPassword.Text;
             this.labelErrorMessage.Text = null;
 
-            // StartsWith here is case-sensitive and runs first, so a URL without the scheme, or
-            // with an upper-case one, is rejected before the other fields are checked.
-            if (!siteUrl.StartsWith("http://") && !siteUrl.StartsWith("https://"))
+            // The site URL is checked first, before the other fields. Surrounding white space is
+            // ignored and the scheme may be in any case, but the URL must be an absolute http or
+            // https address with a host and without a query or fragment.
+            if (!TryNormalizeSiteUrl(this.textBoxSiteUrl.Text, out siteUrl))
             {
                 this.labelErrorMessage.Text = Resources.DIALOGLOGIN_INVALID_SITEURL;
                 this.textBoxSiteUrl.Focus();
@@ -80,9 +82,46 @@
                 return;
             }
 
-            // Order is site URL, user name, password; a slash is always appended, so a URL already
-            // ending in "/" arrives with two.
+            // Order is site URL, user name, password. The normalized URL is shown back in its box,
+            // and it is sent with exactly one trailing slash however many the user typed.
+            this.textBoxSiteUrl.Text = siteUrl;
             Login(new string[] { siteUrl + "/", username, password });
+        }
+
+        /// <summary>
+        /// Turns the text typed into the site URL box into the form sent to the login action:
+        /// trimmed, with a lower-case scheme and no trailing slash. The user's spelling of the
+        /// host and path is otherwise kept as typed. Returns false when the text is not an
+        /// absolute http or https URL with a host, or when it carries a query or fragment.
+        /// </summary>
+        private static bool TryNormalizeSiteUrl(string text, out string siteUrl)
+        {
+            siteUrl = null;
+
+            string trimmed = text.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            if (uri.Host.Length == 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                return false;
+            }
+
+            // Uri tolerates forms such as "http:host"; only "scheme://..." is accepted here.
+            string rest = trimmed.Substring(uri.Scheme.Length);
+            if (!rest.StartsWith("://"))
+            {
+                return false;
+            }
+
+            siteUrl = (uri.Scheme + rest).TrimEnd('/');
+            return true;
         }
     }
 }
